Looking up an order, delivery order, kitchen order or product stocks list by an id that the front no longer holds does not settle the answer at the lookup. The missing entity still goes through conversion to the API type, so "not found" is only whatever that conversion makes of nothing. These records come and go during a shift, so a stale id is ordinary. For such an id the Try lookups should reliably return null, and the Get lookups should therefore raise EntityNotFoundException. Trace texts and results for existing records must stay as they are.

The class comment sets out the contract. A Try method fetches an entity, converts it with a new Projector, traces and returns the projection, and the matching Get method throws EntityNotFoundException when that projection is null. So the question "does this id exist?" is never asked where it can be answered, which is right after the fetch. It is inferred later from what CreateFrom returns.

The four lookups that read FrontEntities show this plainly. In TryGetOrderById the result of TryGet goes into the variable entity, and the next statement is new Projector().CreateFrom(entity). Nothing between the two looks at whether anything was found. The delivery order, kitchen order and product stocks list lookups do the same with their own entity types.

That leaves correctness resting on four separate CreateFrom overloads, each of which has to map a null entity to a null projection. They probably do so today, because the Get methods are built on that assumption. But if one of them reads a member of its argument first, a stale id surfaces as a NullReferenceException. If one returns an empty projection instead, the Get method hands it out as though the record existed. Neither outcome is what the contract promises, and nothing in the lookups would prevent it.

The delivery order lookup is the most awkward of the four. It calls the overload that takes a second argument and supplies default(Maybe<ICustomerEntity>). For an unknown id the projector is therefore asked to build a delivery order out of a missing entity and an empty customer. That is a question with no sensible answer, and it should not be put at all when the first half is absent.

I limit the work to the front-side lookups on purpose. The class comment separates reference data in ServerEntities from orders, kitchen orders and stock lists in FrontEntities. Reference data is probably stable while a caller holds an id. Orders and kitchen orders are working records, so an id kept by a caller for a while can easily outlive its entity. That is where absence is a normal result and not a sign of bad configuration, and where the answer has to be dependable.

The check belongs between the fetch and the projection: if entity is null, write the end trace and return null. I considered doing it in the Get methods, but they only receive the projection, and by then the conversion has already run. I also considered a shared helper taking a conversion delegate. With one overload needing an extra argument and each lookup tracing its own method name, it would hide a very short condition behind more machinery than it saves. A plain early return also matches how directly these methods read now.

The trace output needs care. At present the end line is a string concatenated with result, and a null result contributes nothing, so a lookup that yields null logs "End method TryGetOrderById with " with a trailing space. The early return writes exactly that text as a literal. Someone following start and end pairs in the log therefore sees the same two lines for an unknown order id as when the projector returns null.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no order behind it. Under the present lines entity is null, CreateFrom receives null, and the caller gets whatever that overload gives back: null if it is tolerant, an exception if it is not. Under the new lines entity is null, the end trace is written, and null comes back without a Projector being created. By the contract in the class comment, GetOrderById then throws EntityNotFoundException for that id.

Now take an id that does match a delivery order. The condition is false, so control reaches the same CreateFrom call with the same entity and the same default customer. The trace still concatenates the projection, and the projection is returned. Nothing differs for a record that exists, and the same holds for orders, kitchen orders and stock lists. An all-zero Guid needs no special treatment, since it follows one path or the other depending on what TryGet finds.

One case stays outside this work. If TryGet itself throws, the exception leaves the method before the new condition, as it does now. I rely on TryGet returning null for an unknown id, which its name and the way its result is used both suggest, but that still has to be checked for the front-side store. The other case is an entity that exists but projects to null. It keeps flowing through the final return unchanged, and the Get method goes on treating it as not found.

The signatures do not move. Services for other API versions carry lookups with the same names, GetDeliveryOrderById among them, and callers should see no difference in shape. What does need to move is the class comment, because it says every Try method converts what it fetched. It should state that the front-side lookups answer a missing entity themselves, and that Get reacts to a null from its Try method. The summary on TryGetOrderById should also explain why the front side is treated this way, so the condition is not mistaken later for a redundant one.

A test should pin each of the four lookups with an id the front-side store does not hold: the Try method returns null, and the Get method throws EntityNotFoundException carrying that id. The delivery order case matters most because of its two-argument conversion. A second group should fetch an existing record of each kind and confirm that the projection still comes back. If trace output can be captured, one assertion on the end line for a missing order would protect the unchanged text.

@@ -3,8 +3,10 @@
  * this service receive. Each lookup comes as a pair: the Try method writes a start trace, fetches
  * the entity from the ServiceFactory.Instance singleton (from ServerEntities for reference data,
  * from FrontEntities for orders, kitchen orders and stock lists), converts it with a new
- * Projector, writes an end trace and returns the projection. The matching Get method calls its Try
- * method and throws EntityNotFoundException when the projection is null. The class keeps no state
+ * Projector, writes an end trace and returns the projection. The FrontEntities lookups answer an
+ * id without an entity themselves: they write the same end trace as for a null projection and
+ * return null, and the Projector is not involved. The matching Get method calls its Try method and
+ * throws EntityNotFoundException when the Try method returns null. The class keeps no state
  * between calls. The extern alias lets the V9 API assembly's namespaces be named apart from
  * identically named types in other referenced assemblies.
  */
@@ -247,7 +249,10 @@
         }
         /// <summary>
         /// Orders are read from FrontEntities rather than ServerEntities, through the base order
-        /// entity interface IBaseOrderEntity.
+        /// entity interface IBaseOrderEntity. Front entities are working records that come and go,
+        /// so an id that outlived its order is an ordinary case. It is settled right after the
+        /// fetch: the method returns null for it, whatever the Projector would make of a missing
+        /// entity. The other FrontEntities lookups below do the same.
         /// </summary>
         public IOrder TryGetOrderById(Guid id)
         {
@@ -255,6 +260,13 @@
             // TryGet is asked for the base order entity type, and the Projector overload for
             // IBaseOrderEntity builds the IOrder.
             var entity = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(id);
+            if (entity == null)
+            {
+                // No such order on the front. The text equals what the trace below gives for a
+                // null result, so the log reads the same for every failed lookup.
+                Log.Trace("End method TryGetOrderById with ");
+                return null;
+            }
             var result = new Projector().CreateFrom(entity);
             Log.Trace("End method TryGetOrderById with " + result);
             return result;
@@ -270,6 +282,13 @@
         {
             Log.Trace("Start method TryGetDeliveryOrderById with " + id);
             var entity = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(id);
+            if (entity == null)
+            {
+                // Without this check the Projector would have to build a delivery order from a
+                // missing entity and an empty customer.
+                Log.Trace("End method TryGetDeliveryOrderById with ");
+                return null;
+            }
             // This is the only lookup here that passes a second argument to CreateFrom. It gives
             // default(Maybe<ICustomerEntity>) rather than a customer fetched for the order.
             var result = new Projector().CreateFrom(entity, default(Maybe<Brarovo.CashServer.Services.Data.ICustomerEntity>));
@@ -355,6 +374,12 @@
             // The fully qualified entity type is needed because the imported
             // IxteMex.Api.Data.Kitchen namespace also declares an IKitchenOrder.
             var entity = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>(id);
+            if (entity == null)
+            {
+                // The kitchen order is not on the front, so there is nothing to project.
+                Log.Trace("End method TryGetKitchenOrderById with ");
+                return null;
+            }
             var result = new Projector().CreateFrom(entity);
             Log.Trace("End method TryGetKitchenOrderById with " + result);
             return result;
@@ -372,6 +397,13 @@
             Log.Trace("Start method TryGetProductStocksListById with " + id);
             // Reads from FrontEntities, not ServerEntities, like the order lookups above.
             var entity = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ProductStocks.IProductStocksContainer>(id);
+            if (entity == null)
+            {
+                // A missing container means there is no list. It must not come back as an empty
+                // list, which a caller would read as "no stocks".
+                Log.Trace("End method TryGetProductStocksListById with ");
+                return null;
+            }
             var result = new Projector().CreateFrom(entity);
             Log.Trace("End method TryGetProductStocksListById with " + result);
             return result;
